Switching between date, month and week mode in CalendarIntervalPicker only moves the toggles and pickers. Whatever was chosen earlier in the mode being returned to does not come back, and CalendarInterval keeps the result of the mode just left. Comparing a month with a date range therefore means entering everything again.

Please offer an opt-in bindable setting, IsAuswahlJeModusGemerkt, off by default. With it on, returning to a mode brings back that mode's last selection, year, duration and CalendarInterval. A mode without an earlier result behaves as today, and a CalendarInterval set to null forgets everything remembered.

The three mode branches in OnPropertyChanged do the same kind of work when their toggle turns true. They set IsDauerButtonVisible, month and week mode also show their picker, and the two other toggles go to false. None of them touches CalendarMonth, Kalenderwoche, DatetimeInterval, Dauer or CalendarInterval. A mode switch is therefore purely a matter of flags.

That leaves two awkward effects. The toggle says one thing while CalendarInterval still holds the result of the previous mode, and nothing offers the user the choice made earlier in the mode that is active again. Choosing in one mode probably also clears the competing selections, since the result is meant to describe a single kind of span. If so, the earlier choice is lost for good.

Take a picker holding the range 3 to 7 May 2024. The user switches to month mode, picks June 2024 with a duration of eight hours, and then turns date mode on again. Under the present lines IsDauerButtonVisible becomes false, IsMonatToggled and IsWocheToggled become false, and that is all. CalendarInterval still describes June with eight hours although the date toggle is on.

With the setting on, the same last step goes further. Once the other toggles are off, Jahr becomes 2024, DatetimeInterval becomes 3 to 7 May again, and CalendarInterval ends as the remembered range. If the user then returns to month mode, June comes back with its eight hours, because the duration is part of what was remembered for that mode.

I keep one remembered CalendarInterval per mode instead of separate fields for month, week, range, year and duration. The type already carries all of these, and the flags IsDatumtermin, IsMonatstermin and IsWochentermin say which mode a value belongs to. Three fields are enough, and a duration cannot drift apart from the selection it was entered with.

Recording belongs at the end of OnCalendarIntervalChanged. The comment on CalendarInterval says that selection handlers write it from inside, so every finished result should pass through this one handler, including one rebuilt after a duration change. Recording in each selection handler instead would repeat the same line several times and would be easy to forget for the duration. An interval that matches none of the three flags, for example one holding only a duration, is not recorded, so it cannot displace a real choice.

Recording happens whether or not the setting is on; only restoring asks for it. Bindings and attributes arrive in an order I do not want to depend on, so the first interval may well come in before IsAuswahlJeModusGemerkt has its value. Three references cost nothing worth avoiding, and the setting can be switched on later without having missed the initial interval.

Restoring is called last in each branch, after the other two toggles have been switched off. The order matters because the duration handler probably decides by the active toggle what to rebuild. If a week were put back while month mode still counted as active, a change of Dauer could combine with the wrong selection.

Inside the restore step Jahr comes first, because the comment calls it the year shown by the pickers and the list should be on the right year before a month or week is selected in it. The selection follows, then Dauer for month and week. CalendarInterval is assigned at the very end from the remembered object. That last assignment also covers the case where selection and duration already have the right values and nothing would be rebuilt on its own.

The restore step does nothing before IsInitialized is true. Seeding turns toggles on by itself, as the default line with IsDatumToggled shows, and a restore in the middle of that would compete with the values being unpacked. Recording is still active during this phase, so an interval supplied at the start counts as the last choice of its mode and can be returned to later.

A null CalendarInterval clears all three memories. A host that sets the value to null most likely means to start afresh, and old choices reappearing on the next switch would be a surprise. A non-null value assigned from outside after initialization is remembered for its mode, which is a small widening of what the comment on CalendarInterval promises, so that comment has to say so. The comment on Jahr needs the same care, since a remembered interval now also sets it.

I considered clearing CalendarInterval on every mode switch instead. That would end the mismatch between toggle and result, but it would throw away more input rather than less, and it would change what every existing host gets. Making the memory unconditional has the same second drawback. With the default of false, the three branches end exactly where they do now, and hosts that never set the property keep their results.

Two consequences deserve attention. A host bound two-way may see an intermediate CalendarInterval during a restore, for instance the month with the duration of the mode just left, before the final one arrives. Also, the German comment about SelectedItem warns that the pickers want to lead the selection, so it still has to be checked on a device that the month and week pickers highlight a value set after initialization.

A test should pin down both sides of the setting. Off, a switch from a month back to date mode leaves CalendarInterval on the month. On, the same switch returns the range, a further switch returns the month with its duration and year, a switch to a mode never used leaves CalendarInterval alone, and after a null no earlier choice comes back. These cases need the view to count as initialized, so the test has to raise the "Renderer" property name or run with a real renderer.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// Year shown by the pickers; it is set from the incoming interval or from today's date and is
-    /// not read back anywhere in this class.
+    /// Year shown by the pickers; it is set from the incoming interval, from a remembered one or
+    /// from today's date and is not read back anywhere in this class.
     /// </summary>
     public static readonly BindableProperty JahrProperty =
         BindableProperty.Create(nameof(Jahr), typeof(int),
@@ -289,7 +289,8 @@
 
     /// <summary>
     /// The combined result. Selection handlers write it from inside; from outside it is read back
-    /// into the view only before initialization.
+    /// into the view only before initialization. A later value from outside is merely remembered
+    /// for its mode, see IsAuswahlJeModusGemerkt; null forgets all remembered results.
     /// </summary>
     public static readonly BindableProperty CalendarIntervalProperty =
         BindableProperty.Create(nameof(CalendarInterval), typeof(CalendarInterval),
@@ -350,6 +351,25 @@
                 }
             }
         }
+
+        view.MerkeAuswahl();
+    }
+
+    /// <summary>
+    /// Opt-in: when true, switching back to a mode restores the last selection, year, duration and
+    /// CalendarInterval of that mode. When false, a mode switch leaves the selection and
+    /// CalendarInterval as they are.
+    /// </summary>
+    public static readonly BindableProperty IsAuswahlJeModusGemerktProperty =
+        BindableProperty.Create(nameof(IsAuswahlJeModusGemerkt), typeof(bool),
+            typeof(CalendarIntervalPicker),
+            defaultValue: default(bool),
+            defaultBindingMode: BindingMode.OneWay);
+
+    public bool IsAuswahlJeModusGemerkt
+    {
+        get { return (bool)GetValue(IsAuswahlJeModusGemerktProperty); }
+        set { SetValue(IsAuswahlJeModusGemerktProperty, value); }
     }
 
     public static readonly BindableProperty IsKalenderIntervallWaehlbarProperty =
@@ -369,6 +389,73 @@
     /// their first values; afterwards the view, not the bound interval, owns the selection.
     /// </summary>
     private bool IsInitialized { get; set; }
+
+    /// <summary>
+    /// Last result of each mode, null as long as the mode has none. They are kept even while
+    /// IsAuswahlJeModusGemerkt is false, so the order in which bindings arrive does not matter.
+    /// </summary>
+    private CalendarInterval? gemerkterDatumstermin;
+    private CalendarInterval? gemerkterMonatstermin;
+    private CalendarInterval? gemerkterWochentermin;
+
+    /// <summary>
+    /// Files the current CalendarInterval under its mode. An interval of none of the three kinds,
+    /// e.g. one with only a duration, is ignored; null forgets everything.
+    /// </summary>
+    private void MerkeAuswahl()
+    {
+        var termin = CalendarInterval;
+        if (termin is null)
+        {
+            gemerkterDatumstermin = null;
+            gemerkterMonatstermin = null;
+            gemerkterWochentermin = null;
+        }
+        else if (termin.IsDatumtermin)
+        {
+            gemerkterDatumstermin = termin;
+        }
+        else if (termin.IsMonatstermin)
+        {
+            gemerkterMonatstermin = termin;
+        }
+        else if (termin.IsWochentermin)
+        {
+            gemerkterWochentermin = termin;
+        }
+    }
+
+    /// <summary>
+    /// Puts a remembered result back into the view. Must run after the other toggles are off,
+    /// because the Dauer handler depends on the active mode. Does nothing while the view is still
+    /// being seeded.
+    /// </summary>
+    private void StelleAuswahlWiederHer(CalendarInterval? termin)
+    {
+        if (!IsAuswahlJeModusGemerkt || !IsInitialized || termin is null)
+            return;
+
+        // The year comes first so that the pickers already show it when the selection is set.
+        if (termin.IsDatumtermin)
+        {
+            var interval = termin.DatetimeInterval.Value;
+            Jahr = interval.Start.Year;
+            DatetimeInterval = interval;
+        }
+        else
+        {
+            Jahr = termin.Jahr;
+            if (termin.IsMonatstermin)
+                CalendarMonth = termin.CalendarMonth;
+            else
+                Kalenderwoche = termin.Kalenderwoche;
+            Dauer = termin.Dauer;
+        }
+
+        // The handlers rebuild nothing if selection and duration were unchanged, so the result is
+        // set explicitly.
+        CalendarInterval = termin;
+    }
 
     /// <summary>
     /// Jahr gets a default here because CalendarInterval starts as null and seeds nothing until a
@@ -409,6 +496,7 @@
                 IsDauerButtonVisible = false;
                 IsMonatToggled = false;
                 IsWocheToggled = false;
+                StelleAuswahlWiederHer(gemerkterDatumstermin);
             }
         }
         else if (propertyName == IsMonatToggledProperty.PropertyName)
@@ -419,6 +507,7 @@
                 IsMonatpickerVisible = true;
                 IsDatumToggled = false;
                 IsWocheToggled = false;
+                StelleAuswahlWiederHer(gemerkterMonatstermin);
             }
         }
         else if (propertyName == IsWocheToggledProperty.PropertyName)
@@ -429,6 +518,7 @@
                 IsKalenderwochePickerVisible = true;
                 IsDatumToggled = false;
                 IsMonatToggled = false;
+                StelleAuswahlWiederHer(gemerkterWochentermin);
             }
         }
         else if (propertyName == IsTimeEditableProperty.PropertyName)
